The Fourier analysis loses accuracy as the signal gets longer. Within each stage of the transform the rotation factors drift further from their true angles, which disturbs the magnitude and phase of weak bins in long recordings. Each factor should be accurate to rounding whatever the signal length. Bin count, scaling and units must stay the same; returned values may differ only by the removed rounding error.

For each stage the transform computes one unit rotation, step, and then reaches every later factor by multiplying: factor starts at Complex.One and is multiplied by step after each butterfly. That is correct on paper, but step is already rounded, and its small angle and length errors are carried into every product, with a fresh rounding added each time. The error therefore grows with offset, and the largest stage, which has the longest chain, suffers most. It also repeats identically in every block of a stage, because the chain restarts from the same values.

With 4096 samples the last stage has 2048 offsets, so the final factor is the result of 2047 successive multiplications by step. At roughly 1e-16 per multiplication, the worst case is an error of about 2e-13 instead of one rounding. That is small for a strong bin, but the error scales with the strong components and leaks into weak ones, where the phase is the first thing to suffer. Both a reference and a measured time course go through AnalyseFast, and their spectra are probably compared afterwards, so I want the transform itself to add as little as possible.

The cure is to evaluate each factor directly from its angle. Calling Complex.FromPolarCoordinates inside the butterfly loop would do that, but it would repeat the same trigonometry for every block of every stage. Every smaller stage only needs a subset of the angles in the largest one, so I prefer to compute the length / 2 factors once per transform and let a stage of a given size read every (length / size)-th entry. Offset times that stride always stays below length / 2, so the index is in range. The price is one temporary array and length / 2 polar evaluations; in return the running complex multiplication in the inner loop goes away. Restarting the chain every so many offsets would only limit the drift, not remove it.

For the samples 1, 2, 3, 4 nothing visible changes: the last stage uses the factors for 0 and -90 degrees both ways, and the two lower bins come out as magnitude 10 at 0 degrees and about 2.828 at 135 degrees. With eight samples the difference in method begins to show: the factor at offset 3 of the last stage is now a product of three rounded steps, and becomes a single evaluation at -135 degrees. A single-element array needs no factors; the table is then empty and the stage loop does not run.

A test should pin the four-sample result, so that a wrong stride or sign is caught at once. A second one should take a long signal, say 65536 samples, with a strong cosine and a much weaker one on exact bins, and check the magnitude and phase of both against their known values with a tight tolerance. The single-sample case deserves a short check too. Since last digits may move, any existing comparison against stored spectra has to use a tolerance, which still has to be checked.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// The rotation factors of a transform of the given length: entry k turns by -k / length of a full circle.
+        /// Each one is evaluated from its own angle, so that no rounding error builds up along the table.
+        /// </summary>
+        /// <param name="length">The length of the transform (a power of two).</param>
+        /// <returns>The factors of the first half circle.</returns>
+        private static Complex[] CreateFactors(int length)
+        {
+            var factors = new Complex[length / 2];
+            for (var index = 0; index < factors.Length; index++)
+            {
+                factors[index] = Complex.FromPolarCoordinates(1, -2 * Math.PI * index / length);
+            }
+
+            return factors;
+        }
+
+        /// <summary>
         /// The radix-2 transform in place (the length a power of two).
         /// </summary>
         private static void Transform(Complex[] values)
@@ -65,19 +82,19 @@
                 }
             }
 
+            var factors = CreateFactors(length);
             for (var size = 2; size <= length; size <<= 1)
             {
-                var step = Complex.FromPolarCoordinates(1, -2 * Math.PI / size);
+                // A stage of this size needs only every stride-th factor of the full length.
+                var stride = length / size;
                 for (var start = 0; start < length; start += size)
                 {
-                    var factor = Complex.One;
                     for (var offset = 0; offset < size / 2; offset++)
                     {
                         var even = values[start + offset];
-                        var odd = values[start + offset + (size / 2)] * factor;
+                        var odd = values[start + offset + (size / 2)] * factors[offset * stride];
                         values[start + offset] = even + odd;
                         values[start + offset + (size / 2)] = even - odd;
-                        factor *= step;
                     }
                 }
             }
